When a production unit of a period result column cannot be loaded, its text is still built from empty values. The list of site numbers then shows stray commas, or a report label with nothing after it, and the tooltips show a line without number or name. Rework how the column describes its production units so that units that cannot be read are left out, and so that no text is given when none can be read. Each unit should be read and described under one rule, and the navigation context reached in one way. Readable units keep their current texts and order.

The column turns production unit identifiers into text in four places: a tooltip for the list of units, a list of site numbers for the report, the number of a single unit, and a tooltip for the single unit. Each of them fetches the context, calls LoadProductionUnit, tests IsSuccess and Value, and then decides for itself what to do when the load fails. The four copies have the same shape but not quite the same outcome, and that is where the trouble starts.

In the two list methods the separator is appended before the load is attempted. A unit that cannot be read therefore always leaves something behind. In the number list it leaves a comma and a space followed by nothing. In the tooltip it leaves a line break followed by the tooltip resource formatted with two empty strings. The closing emptiness test does not help, because the separators alone make labelString non-empty.

Take three identifiers where the first unit has site number "1001", the second fails to load and the third has "1003". Today labelString becomes ", 1001, , 1003", and Substring(2) hands "1001, , 1003" to the ReportFormPUList resource. What I want to hand over is "1001, 1003". The reader of a report can do nothing with the double comma: it does not say which unit is missing, or even that one is.

The case of a single identifier that fails is worse. labelString is then just ", ", which is not empty, so Substring(2) gives an empty string and the resource is formatted with it. The result is whatever fixed wording the resource has, with no number in it. An empty list of identifiers, by contrast, already returns null. To someone reading the screen both situations mean that there is nothing to list, so I want both to return null.

The single-unit tooltip has the same flaw without the separators. When the load fails it formats the tooltip resource with two empty strings and shows that. I expect this to happen mainly when a column has no unit selected yet, though that depends on what the filter holds at that moment. Returning null matches what the list tooltip already does for an empty list, so I assume whatever displays these tooltips copes with it; the binding of the single one is still worth a quick check.

I could fix this in place by moving each separator after the success test. That mends the commas, but it keeps four copies of the same load and the same failure rule, and they can drift apart again. I prefer to separate the two concerns: one method reads a unit and answers either a label or null, and the callers only decide how labels are joined. Leaving out an unreadable unit then becomes the natural result rather than a rule that every caller has to remember.

The label is a small private nested class, ProductionUnitLabel, holding the site number and the name. It offers the trimmed number and the formatted tooltip, which are the only two forms the column needs. I keep the tooltip on the untrimmed site number, because that is what the present calls pass to the resource, and I do not want a readable unit to look different. The number stays trimmed, as both number methods do today.

ReadProductionUnitLabel takes a nullable identifier. The list supplies plain Guid values, while the single tooltip passes the filter's ProductionUnitId, and a nullable parameter accepts either form. A missing identifier is simply a unit with nothing to describe, so it gives null before any load is attempted. The provider itself always receives a plain Guid, as it already does from the loops.

There is one more gap in the number list. A unit may load correctly and yet have a blank site number. Today that also leaves an empty slot between commas, and a null site number would throw on Trim. With the label, Number is an empty string in both cases and the list skips it. The tooltip keeps such a unit, because its name is still worth showing.

GetProductionUnitNumber is public, so I keep its contract: it returns the trimmed number, and string.Empty when the unit cannot be read. It does not switch to null like the tooltips, since a caller may well concatenate the value or use it directly. The only difference there is that a loaded unit with a null site number now also gives string.Empty instead of an exception.

The navigation provider is spelled out in full seven times: when the kind changes, in the two rights that depend on having several breeding units, and in the four description paths. I give it one private accessor, and a second one for HasManyBreedingProductionUnit, which both rights test. The conditions keep their meaning: the list right is still hidden unless the kind is WeaningAndPigs and there are many units, and the single right is still hidden unless the kind is Litter and there are many units. One small cost is that the context is now fetched once per unit instead of once per list; since each unit already triggers a load, I accept that.

I considered showing a marker in place of an unreadable unit instead of leaving it out. That would need new wording in the resources, and the present output gives no real indication either, so nothing useful is lost. I also leave alone the change notifications based on ProductionUnitIds.Count and SowFilterResult.ProductionUnitId, because the texts still depend on exactly the same values. The filter view subscribes to the Changing and Changed events of KindProperty and reads ColumnNo; neither of these is affected, and the handler that runs when the kind changes still obtains the same production unit identifier.

Joining goes through one helper that returns null for an empty list of texts and otherwise uses string.Join. This removes the need to start with a separator and then cut two characters off, a trick that only works because both separators happen to be two characters long. The number list has to check for null before it formats the report resource, otherwise the empty label would come back by another route.

Tests should pin down the mixed case first: with "1001", a failing unit and "1003", the list resource receives "1001, 1003" and the tooltip has two lines, in that order. They should then cover a list where every unit fails, which gives null for both texts, and an empty list, which stays null. A unit with a padded number such as "1001 " should show as "1001" in the list while its tooltip receives the original value. Finally, GetProductionUnitNumber should return string.Empty for a unit that fails to load, and the single tooltip should return null for the same unit.

@@ -38,11 +38,26 @@
 
     #endregion
 
+    #region Navigation
+
+    // Seul point d'accès au contexte de navigation pour cette colonne
+    private Lanlavik.Porc.Core.Company.Navigations.NavigationDataProvider NavigationProvider
+    {
+      get { return Module.InstanceFor<Lanlavik.Porc.Core.Company.Navigations.NavigationDataProvider>(); }
+    }
+
+    private bool HasManyBreedingProductionUnit
+    {
+      get { return NavigationProvider.CurrentNavigationContext.HasManyBreedingProductionUnit; }
+    }
+
+    #endregion
+
     #region Variables
 
     private static void KindProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<FilterPeriodResultColumn, FilterPeriodResultColumnView, PeriodResultKind> e)
     {
-      Guid? productionUnitid = e.EntityView.Module.InstanceFor<Lanlavik.Porc.Core.Company.Navigations.NavigationDataProvider>().CurrentNavigationContext.ProductionUnitId;
+      Guid? productionUnitid = e.EntityView.NavigationProvider.CurrentNavigationContext.ProductionUnitId;
       // Construction d'une instance de filtre liée à ce type
       SowFilterResult sowFilterResult = new SowFilterResult();
 
@@ -89,6 +104,70 @@
     }
     #endregion
 
+    #region Description des unités de production
+
+    // Textes affichables d'une unité de production qui a pu être lue
+    private sealed class ProductionUnitLabel
+    {
+      private readonly string siteNumber;
+      private readonly string name;
+
+      public ProductionUnitLabel(string siteNumber, string name)
+      {
+        this.siteNumber = siteNumber;
+        this.name = name;
+      }
+
+      // Numéro de site sans espaces, vide si l'unité n'en a pas
+      public string Number
+      {
+        get { return siteNumber == null ? string.Empty : siteNumber.Trim(); }
+      }
+
+      public string ToolTip
+      {
+        get { return Lanlavik.ApplicationResources.Instance.GetString("Core.Company.Navigations.NavigationControl.ProductionUnitTooltip", siteNumber, name); }
+      }
+    }
+
+    // Retourne null si l'unité de production n'est pas précisée ou ne peut être lue
+    private ProductionUnitLabel ReadProductionUnitLabel(Guid? productionUnitId)
+    {
+      if (productionUnitId == null)
+        return null;
+
+      POContext wsContext = NavigationProvider.CurrentNavigationContext.POContext;
+      var result = Module.InstanceFor<FarmDataProvider>().LoadProductionUnit(wsContext, productionUnitId.Value);
+      if (!result.IsSuccess || result.Value == null)
+        return null;
+
+      return new ProductionUnitLabel(result.Value.SiteNumber, result.Value.Name);
+    }
+
+    // Conserve l'ordre des identifiants et omet les unités qui ne peuvent être lues
+    private List<ProductionUnitLabel> ReadProductionUnitLabels(IList<Guid> productionUnitIds)
+    {
+      List<ProductionUnitLabel> labels = new List<ProductionUnitLabel>();
+      foreach (Guid productionUnitId in productionUnitIds)
+      {
+        ProductionUnitLabel label = ReadProductionUnitLabel(productionUnitId);
+        if (label != null)
+          labels.Add(label);
+      }
+      return labels;
+    }
+
+    // Retourne null s'il n'y a aucun texte à afficher
+    private static string JoinTexts(string separator, List<string> texts)
+    {
+      if (texts.Count == 0)
+        return null;
+
+      return string.Join(separator, texts.ToArray());
+    }
+
+    #endregion
+
     #region Propriétés calculées
 
     public RightType KindColumnRightType
@@ -119,7 +198,7 @@
     {
       get
       {
-        if (this.Kind != PeriodResultKind.WeaningAndPigs || !Module.InstanceFor<Lanlavik.Porc.Core.Company.Navigations.NavigationDataProvider>().CurrentNavigationContext.HasManyBreedingProductionUnit)
+        if (this.Kind != PeriodResultKind.WeaningAndPigs || !HasManyBreedingProductionUnit)
           return RightType.Hidden;
 
         return RightType.Inherited;
@@ -131,7 +210,7 @@
     {
       get
       {
-        if (this.Kind != PeriodResultKind.Litter || !Module.InstanceFor<Lanlavik.Porc.Core.Company.Navigations.NavigationDataProvider>().CurrentNavigationContext.HasManyBreedingProductionUnit)
+        if (this.Kind != PeriodResultKind.Litter || !HasManyBreedingProductionUnit)
           return RightType.Hidden;
 
         return RightType.Inherited;       
@@ -187,71 +266,35 @@
     }
     private string GetProductionUnitIdsToolTip(IList<Guid> productionUnitIds)
     {
-      string labelString = string.Empty;
-      POContext wsContext = Module.InstanceFor<Lanlavik.Porc.Core.Company.Navigations.NavigationDataProvider>().CurrentNavigationContext.POContext;
-      foreach (Guid productionUnitId in productionUnitIds)
-      {
-        labelString += "\r\n";
-        var result = Module.InstanceFor<FarmDataProvider>().LoadProductionUnit(wsContext, productionUnitId);
-        if (result.IsSuccess && result.Value != null)
-        {
-          labelString += Lanlavik.ApplicationResources.Instance.GetString("Core.Company.Navigations.NavigationControl.ProductionUnitTooltip", result.Value.SiteNumber, result.Value.Name);
-        }
-        else
-        {
-          labelString += Lanlavik.ApplicationResources.Instance.GetString("Core.Company.Navigations.NavigationControl.ProductionUnitTooltip", string.Empty, string.Empty);
-        }
-      }
-
-      if (!EnumerableHelper.IsEmpty(labelString))
-      {
-        return labelString.Substring(2);
-      }
-      else
-      {
+      List<string> toolTips = new List<string>();
+      foreach (ProductionUnitLabel label in ReadProductionUnitLabels(productionUnitIds))
+      {
+        toolTips.Add(label.ToolTip);
+      }
+
+      return JoinTexts("\r\n", toolTips);
+    }
+    private string GetProductionUnitIdNumbersList(IList<Guid> productionUnitIds)
+    {
+      List<string> numbers = new List<string>();
+      foreach (ProductionUnitLabel label in ReadProductionUnitLabels(productionUnitIds))
+      {
+        // Une unité sans numéro de site n'a rien à montrer dans cette liste
+        if (label.Number.Length > 0)
+          numbers.Add(label.Number);
+      }
+
+      string numbersList = JoinTexts(", ", numbers);
+      if (numbersList == null)
         return null;
-      }
-    }
-    private string GetProductionUnitIdNumbersList(IList<Guid> productionUnitIds)
-    {
-      string labelString = string.Empty;
-      POContext wsContext = Module.InstanceFor<Lanlavik.Porc.Core.Company.Navigations.NavigationDataProvider>().CurrentNavigationContext.POContext;
-      foreach (Guid productionUnitId in productionUnitIds)
-      {
-        labelString += ", ";
-        var result = Module.InstanceFor<FarmDataProvider>().LoadProductionUnit(wsContext, productionUnitId);
-        if (result.IsSuccess && result.Value != null)
-        {
-          labelString += result.Value.SiteNumber.Trim();
-        }
-        else
-        {
-          labelString +=string.Empty;
-        }
-      }
-
-      if (!EnumerableHelper.IsEmpty(labelString))
-      {
-        return Lanlavik.ApplicationResources.Instance.GetString("Core.Breeding.Results.PeriodResults.ResultPeriodResultForm.ReportFormPUList", labelString.Substring(2));
-      }
-      else
-      {
-        return null;
-      }
+
+      return Lanlavik.ApplicationResources.Instance.GetString("Core.Breeding.Results.PeriodResults.ResultPeriodResultForm.ReportFormPUList", numbersList);
     }
 
     public string GetProductionUnitNumber(Guid productionUnitId)
     {
-      POContext wsContext = Module.InstanceFor<Lanlavik.Porc.Core.Company.Navigations.NavigationDataProvider>().CurrentNavigationContext.POContext;
-      var result = Module.InstanceFor<FarmDataProvider>().LoadProductionUnit(wsContext, productionUnitId);
-      if (result.IsSuccess && result.Value != null)
-      {
-        return result.Value.SiteNumber.Trim();
-      }
-      else
-      {
-        return string.Empty;
-      }
+      ProductionUnitLabel label = ReadProductionUnitLabel(productionUnitId);
+      return label != null ? label.Number : string.Empty;
     }
 
     [DependOn("SowFilterResult.ProductionUnitId")]
@@ -259,16 +302,8 @@
     {
       get
       {
-        POContext wsContext = Module.InstanceFor<Lanlavik.Porc.Core.Company.Navigations.NavigationDataProvider>().CurrentNavigationContext.POContext;
-        var result = Module.InstanceFor<FarmDataProvider>().LoadProductionUnit(wsContext, this.SowFilterResult.ProductionUnitId);
-        if (result.IsSuccess && result.Value != null)
-        {
-          return Lanlavik.ApplicationResources.Instance.GetString("Core.Company.Navigations.NavigationControl.ProductionUnitTooltip", result.Value.SiteNumber, result.Value.Name);
-        }
-        else
-        {
-          return Lanlavik.ApplicationResources.Instance.GetString("Core.Company.Navigations.NavigationControl.ProductionUnitTooltip", string.Empty, string.Empty);
-        }
+        ProductionUnitLabel label = ReadProductionUnitLabel(this.SowFilterResult.ProductionUnitId);
+        return label != null ? label.ToolTip : null;
       }
     }
 
